Saving the bulk purchase order audit settings for one combination rewrites every dealer's row, even when only one dealer changed. Each dealer that stays selected gets a new audit ID, update-control ID, creator and creation date, so we cannot tell who first set a dealer up, and disabled copies pile up with every save.

A save should leave still-selected dealers' rows untouched, disable only dealers that were dropped, and add only new ones. Saving an unchanged list should write nothing. The resulting set of enabled dealers, one row each, must be as today, as must the 保存失败 concurrency error whenever rows need disabling.

SaveBigPurorderAudit treats a save as a full replacement. It looks up the enabled rows for the configuration, colour pair and brand. If there are any, it sets all of them to '0' and then inserts one fresh row for every dealer in DLR_ID_LIST. If there are none, it goes straight to an identical insert. The list of dealers comes out right, but the rows carrying it are always new ones.

That matters because of what the insert writes. BIG_PURORDER_AUDIT_ID and UPDATE_CONTROL_ID both come from SYS_GUID(), CREATED_DATE is SYSDATE, and CREATOR is bound to @MODIFIER. So the person who last pressed save becomes the creator of every dealer's setting, and the original creator survives only on a disabled row. The listing hands out audit IDs and update-control IDs, and those go stale for dealers nobody meant to touch.

Take enabled rows for D1 and D2, and a save with DLR_ID_LIST "D2,D3". Today both rows are disabled and D2 and D3 are both inserted, so D2 changes identity although its setting did not change. With the new lines only D1 is disabled and only D3 is inserted, while D2 keeps its ID, creator and dates. Saving "D1,D2" over the same two rows disables two and inserts two today; afterwards it writes nothing at all.

The first choice is where to work out the difference. I could split DLR_ID_LIST in memory and compare it with the DLR_ID values of the rows found. But the insert does not take its dealers from the split list; it takes them from T_MDM_ORG_DLR, filtered by what StringHelper.GetQueryConditionUseOr builds. A dealer in the list without a master record is disabled today and not inserted again. A comparison in memory would leave that dealer enabled, which changes the result.

So I let the database decide, with the same filter on both sides. A row is surplus when no dealer in T_MDM_ORG_DLR both matches its DLR_ID and falls within the requested list. The insert still selects from T_MDM_ORG_DLR with that filter, but skips any dealer that already has an enabled row for the combination and brand. Since both statements share one definition of a requested dealer, they cannot disagree about spacing or odd entries in the list.

There is a second kind of surplus. Nothing in these statements prevents a dealer from having two enabled rows, and two saves that both find nothing enabled could each insert one. Today the next save cleans that up by disabling both and inserting one. If I only disabled dropped dealers, the duplicates would stay for good. The condition therefore also marks a row as surplus when another enabled row for the same dealer, combination and brand has a lower BIG_PURORDER_AUDIT_ID. Exactly one row per dealer remains, as now.

The concurrency check needs care. At present, finding rows and then disabling none means someone else got there first, and the save throws ConcurrencyException with 保存失败. Once nothing may need disabling, a zero count from an unconditional update would be perfectly normal. I therefore keep the lookup before the update, but make it look for surplus rows only. If it finds some and the update then disables none, the same exception is raised. If it finds none, the update does not run and there is nothing to conflict over.

The lookup and the update have to use the same condition, or that check becomes meaningless. I build the condition once and append it to both. It refers to the row under test by the full table name, which works in a plain select as well as in an update without giving the target an alias. It also contains no bound parameters, because the duplicate test compares columns with columns, so the lists of bound names stay as they are.

QueryPurOrderAudit is no longer the right lookup for the save. It returns every enabled row matching the supplied keys, and by its own comment it can be narrowed by DLR_ID for the check. A save has to consider all dealers of the combination whatever else the dictionary holds, so the new lookup binds only the two colours, the configuration and the brand. QueryPurOrderAudit keeps serving CheckBigPurorderAudit, and its comments should now say so. The tests that exercise the program call CheckBigPurorderAudit and expect "1" or "0", and the check's query is not touched.

An empty DLR_ID_LIST needs its own handling. Today it disables everything and inserts nothing, which is how a combination is cleared. I do not want to lean on what the filter helper returns for an empty string, so the condition is simply empty in that case: every enabled row of the combination counts as surplus, and the insert is skipped. A missing key still throws from the indexer, only now before any row is written rather than after the disable.

Another transaction may also change a row this save means to keep. Because the insert tests for an existing row in its own statement and does not rely on the earlier lookup, a dealer whose row is disabled and committed before the insert starts is probably inserted again, assuming the usual read-committed isolation. A comparison in memory would miss that case. A competing change committed after the insert simply wins as the later one.

With that, the two branches collapse into two steps: disable what is surplus, then insert what is missing. The second copy of the insert statement goes away, because the case with no enabled rows is just the case where nothing is surplus and every requested dealer is missing. The test on Split(',').Length can go too, since splitting a non-empty string never yields an empty array.

A caller will notice a few things, all of them intended. Dealers who stay selected keep their IDs, creator and dates, and their LAST_UPDATED_DATE and MODIFIER no longer move. Saving an unchanged list leaves no trace of who saved it. That seems right for a setting that did not change, and anyone who wants a log of save attempts would need something other than this table. I do not know of code that relies on these rows being fresh after each save, but callers that read UPDATE_CONTROL_ID back are worth checking.

A test should start with enabled rows for D1 and D2, save "D2,D3", and assert that D1 is disabled, D3 is enabled with the saver as CREATOR, and D2 still has its original audit ID, update-control ID and creator. It should then repeat the save with the same list and assert that the row count does not change. Further cases should cover an empty list, a listed dealer with no master record, two enabled rows for one dealer collapsing to the lower ID, and a row of another brand or colour staying enabled.

@@ -4,8 +4,9 @@
  * keyed by vehicle configuration, body colour, interior colour and brand. QueryBigPurorderAudit
  * lists configuration/colour combinations and then, with one extra query per row, attaches
  * comma-joined dealer IDs, dealer names, audit IDs and update-control IDs. SaveBigPurorderAudit
- * disables the enabled rows for one combination and brand, then inserts one enabled row per dealer
- * in DLR_ID_LIST, all inside the caller's transaction. CheckBigPurorderAudit reads the switch
+ * brings the enabled rows for one combination and brand in line with DLR_ID_LIST: it disables the
+ * rows of dealers no longer listed, inserts rows for newly listed dealers and leaves the others
+ * untouched, all inside the caller's transaction. CheckBigPurorderAudit reads the switch
  * first and looks for a dealer row only when the switch value is "1". Every method takes its
  * inputs as a string dictionary with fixed key names.
  */
@@ -606,6 +607,7 @@
         #region 保存大宗采购单审核
         /// <summary>
         /// 保存大宗采购单审核
+        /// （仍在DLR_ID_LIST中的专营店数据保持不变，只停用被移除的专营店，只插入新增的专营店）
         /// </summary>
         /// <param name="tran">数据库事务</param>
         /// <param name="dicParameter">查询条件集合</param>
@@ -648,16 +650,20 @@
                 throw new DataAccessException("参数MODIFIER不能为空");
             }
 
-            // Finds the currently enabled rows for this configuration, colour pair and brand, and
-            // decides between replacing them and inserting fresh rows.
-            DataTable dt = this.QueryPurOrderAudit(tran, dicParameter);
-
-            #region 存在数据先将原数据修改成不可用
-
-            // Existing settings are replaced, not merged. Every enabled row for the combination
-            // and brand, across all dealers, is set to '0', and then the dealers in DLR_ID_LIST
-            // are inserted as new enabled rows.
-            if (dt.Rows.Count > 0)
+            // DLR_ID_LIST must be present, or the indexer throws. It is the complete set of
+            // dealers the combination should end up with, and an empty value means none.
+            string strDlrIdList = dicParameter["DLR_ID_LIST"];
+
+            // The same condition selects the surplus rows here and disables them below, so both
+            // statements agree on which rows have to go.
+            string strSurplusCondition = this.GetSurplusAuditCondition(strDlrIdList);
+
+            DataTable dtSurplus = this.QuerySurplusAudit(tran, dicParameter, strSurplusCondition);
+
+            #region 将不再需要的数据修改成不可用
+            // Only surplus rows are set to '0'. Rows of dealers that stay in DLR_ID_LIST keep
+            // their IDs, creator and dates.
+            if (dtSurplus.Rows.Count > 0)
             {
                 #region 设定修改的SQL
                 string sql = @" UPDATE T_VE_DB_BIG_PURORDER_AUDIT 
@@ -671,7 +677,7 @@
                                     AND CAR_INCOLOR_ID=@CAR_INCOLOR_ID 
                                     AND CAR_CONFIG_ID=@CAR_CONFIG_ID 
                                     AND CAR_BRAND_CODE=@CAR_BRAND_CODE
-                                    ";
+                                    " + strSurplusCondition;
                 #endregion
 
                 // The trailing names tell SqlQueryParser.Update which dictionary keys to bind as
@@ -692,21 +698,20 @@
                 {
                     throw new ConcurrencyException("保存失败");
                 }
-
-                #region 插入数据至大宗采购单审核设置
-                // DLR_ID_LIST must be present, or the indexer throws. An empty value inserts
-                // nothing, so after the disable above the combination is left with no enabled
-                // dealer rows.
-                if (string.IsNullOrEmpty(dicParameter["DLR_ID_LIST"]) || dicParameter["DLR_ID_LIST"].Split(',').Length <= 0)
-                {
-                }
-                else
-                {
-                    #region 设定插入SQL
-                    // INSERT ... SELECT from the dealer master adds one row per dealer in
-                    // T_MDM_ORG_DLR that matches the list, each with a fresh SYS_GUID() ID and
-                    // update-control value. IDs with no dealer record insert nothing.
-                    string sql2 = @"INSERT INTO T_VE_DB_BIG_PURORDER_AUDIT
+            }
+            #endregion
+
+            #region 插入新增专营店的数据至大宗采购单审核设置
+            // An empty DLR_ID_LIST inserts nothing, so after the disable above the combination is
+            // left with no enabled dealer rows.
+            if (!string.IsNullOrEmpty(strDlrIdList))
+            {
+                #region 设定插入SQL
+                // INSERT ... SELECT from the dealer master adds one row per dealer in
+                // T_MDM_ORG_DLR that matches the list and has no enabled row for the combination
+                // and brand yet, each with a fresh SYS_GUID() ID and update-control value. IDs
+                // with no dealer record insert nothing.
+                string sqlInsert = @"INSERT INTO T_VE_DB_BIG_PURORDER_AUDIT
                                             (
                                                 BIG_PURORDER_AUDIT_ID   /*大宗采购单审核设置ID*/
                                                 ,DLR_ID             /*专营店ID列表*/ 
@@ -735,66 +740,20 @@
                                             ,SYS_GUID()             /*并发控制字段列表*/
                                             ,@CAR_BRAND_CODE     /*品牌编码*/ 
                                             FROM T_MDM_ORG_DLR A
-                                            WHERE 1 = 1 " + StringHelper.GetQueryConditionUseOr(dicParameter["DLR_ID_LIST"], "A.DLR_ID", 600);
-
-                    #endregion
-
-                    // The number of inserted rows is not checked.
-                    SqlQueryParser.Update(sql2, dicParameter, tran, "CAR_CONFIG_ID", "CAR_COLOR_ID", "CAR_INCOLOR_ID", "MODIFIER", "CAR_BRAND_CODE");
-                }
+                                            WHERE NOT EXISTS (SELECT 1
+                                                                FROM T_VE_DB_BIG_PURORDER_AUDIT B
+                                                               WHERE B.IS_ENABLE = 1
+                                                                 AND B.DLR_ID = A.DLR_ID
+                                                                 AND B.CAR_CONFIG_ID = @CAR_CONFIG_ID
+                                                                 AND B.CAR_COLOR_ID = @CAR_COLOR_ID
+                                                                 AND B.CAR_INCOLOR_ID = @CAR_INCOLOR_ID
+                                                                 AND B.CAR_BRAND_CODE = @CAR_BRAND_CODE) "
+                                            + StringHelper.GetQueryConditionUseOr(strDlrIdList, "A.DLR_ID", 600);
                 #endregion
-            }
-            #endregion
-
-            #region 不存在数据
-            else
-            {
-                #region 插入数据至大宗采购单审核设置
-                // No enabled rows exist for the combination, so there is nothing to disable and
-                // the dealers are inserted directly. The rules for DLR_ID_LIST are the same as
-                // above.
-                if (string.IsNullOrEmpty(dicParameter["DLR_ID_LIST"]) || dicParameter["DLR_ID_LIST"].Split(',').Length <= 0)
-                {
-                }
-                else
-                {
-                    #region 设定插入SQL
-                    string sql2 = @"INSERT INTO T_VE_DB_BIG_PURORDER_AUDIT
-                                            (
-                                                BIG_PURORDER_AUDIT_ID   /*大宗采购单审核设置ID*/
-                                                ,DLR_ID             /*专营店ID列表*/ 
-                                                ,CAR_CONFIG_ID      /*车型配置ID*/
-                                                ,CAR_COLOR_ID       /*车身颜色ID*/
-                                                ,CAR_INCOLOR_ID     /*内饰颜色ID*/
-                                                ,IS_ENABLE          /*数据是否启用*/
-                                                ,CREATED_DATE       /*创建时间*/
-                                                ,CREATOR            /*创建人*/
-                                                ,LAST_UPDATED_DATE  /*最后更新时间*/
-                                                ,MODIFIER           /*最后更新人员*/
-                                                ,UPDATE_CONTROL_ID  /*并发控制字段列表*/
-                                                ,CAR_BRAND_CODE     /*品牌编码*/ 
-                                            )
-                                            SELECT                    
-                                            SYS_GUID()              /*大宗采购单审核设置ID*/
-                                            ,A.DLR_ID               /*专营店ID列表*/ 
-                                            ,@CAR_CONFIG_ID      /*车型配置ID*/
-                                            ,@CAR_COLOR_ID       /*车身颜色ID*/
-                                            ,@CAR_INCOLOR_ID     /*内饰颜色ID*/
-                                            ,1                      /*数据是否启用*/
-                                            ,SYSDATE                /*创建时间*/
-                                            ,@MODIFIER           /*创建人*/
-                                            ,SYSDATE                /*最后更新时间*/
-                                            ,@MODIFIER           /*最后更新人员*/
-                                            ,SYS_GUID()             /*并发控制字段列表*/
-                                            ,@CAR_BRAND_CODE     /*品牌编码*/ 
-                                            FROM T_MDM_ORG_DLR A
-                                            WHERE 1 = 1 " + StringHelper.GetQueryConditionUseOr(dicParameter["DLR_ID_LIST"], "A.DLR_ID", 600);
-
-                    #endregion
-
-                    SqlQueryParser.Update(sql2, dicParameter, tran, "CAR_CONFIG_ID", "CAR_COLOR_ID", "CAR_INCOLOR_ID", "MODIFIER", "CAR_BRAND_CODE");
-                }
-                #endregion
+
+                // The number of inserted rows is not checked; zero is normal when every listed
+                // dealer already has its row.
+                SqlQueryParser.Update(sqlInsert, dicParameter, tran, "CAR_CONFIG_ID", "CAR_COLOR_ID", "CAR_INCOLOR_ID", "MODIFIER", "CAR_BRAND_CODE");
             }
             #endregion
         }
@@ -910,6 +869,78 @@
         }
         #endregion
 
+        #region 拼接需要停用的大宗采购单审核设置条件
+        /// <summary>
+        /// 拼接需要停用的大宗采购单审核设置条件
+        /// </summary>
+        /// <param name="dlrIdList">需要保留的专营店ID列表</param>
+        /// <returns>附加在T_VE_DB_BIG_PURORDER_AUDIT查询或修改语句后的条件</returns>
+        private string GetSurplusAuditCondition(string dlrIdList)
+        {
+            // With no dealer to keep, every enabled row of the combination is surplus, so there
+            // is nothing to add to the statement.
+            if (string.IsNullOrEmpty(dlrIdList))
+            {
+                return string.Empty;
+            }
+
+            // A row is surplus in two cases. Either its dealer is not among the listed dealers
+            // found in T_MDM_ORG_DLR, or the same dealer has another enabled row with a lower ID
+            // for the same combination and brand, so that one row per dealer remains. The row
+            // under test is named by the full table name, because the statements that use this
+            // condition give the table no alias.
+            return @" AND (NOT EXISTS (SELECT 1
+                                         FROM T_MDM_ORG_DLR A
+                                        WHERE A.DLR_ID = T_VE_DB_BIG_PURORDER_AUDIT.DLR_ID "
+                    + StringHelper.GetQueryConditionUseOr(dlrIdList, "A.DLR_ID", 600)
+                    + @" )
+                        OR EXISTS (SELECT 1
+                                     FROM T_VE_DB_BIG_PURORDER_AUDIT B
+                                    WHERE B.IS_ENABLE = 1
+                                      AND B.DLR_ID = T_VE_DB_BIG_PURORDER_AUDIT.DLR_ID
+                                      AND B.CAR_CONFIG_ID = T_VE_DB_BIG_PURORDER_AUDIT.CAR_CONFIG_ID
+                                      AND B.CAR_COLOR_ID = T_VE_DB_BIG_PURORDER_AUDIT.CAR_COLOR_ID
+                                      AND B.CAR_INCOLOR_ID = T_VE_DB_BIG_PURORDER_AUDIT.CAR_INCOLOR_ID
+                                      AND B.CAR_BRAND_CODE = T_VE_DB_BIG_PURORDER_AUDIT.CAR_BRAND_CODE
+                                      AND B.BIG_PURORDER_AUDIT_ID < T_VE_DB_BIG_PURORDER_AUDIT.BIG_PURORDER_AUDIT_ID)) ";
+        }
+        #endregion
+
+        #region 查询需要停用的大宗采购单审核设置
+        /// <summary>
+        /// 查询需要停用的大宗采购单审核设置
+        /// </summary>
+        /// <param name="tran">数据库事务</param>
+        /// <param name="dicParameter">参数查询</param>
+        /// <param name="surplusCondition">需要停用的数据条件</param>
+        /// <returns>需要停用的大宗采购单审核设置ID</returns>
+        private DataTable QuerySurplusAudit(DbTransaction tran, IDictionary<string, string> dicParameter, string surplusCondition)
+        {
+            // Covers all dealers of the combination and brand. A DLR_ID key in dicParameter does
+            // not narrow the result.
+            SqlQueryParser sqlParser = new SqlQueryParser();
+
+            #region 设定查询SQL条件
+            sqlParser.Sql(@"
+          SELECT BIG_PURORDER_AUDIT_ID FROM T_VE_DB_BIG_PURORDER_AUDIT
+          WHERE IS_ENABLE=1
+                        ");
+
+            sqlParser.Sql("CAR_COLOR_ID", "  AND CAR_COLOR_ID=@CAR_COLOR_ID ", DbDataType.NVarChar);
+            sqlParser.Sql("CAR_INCOLOR_ID", "  AND CAR_INCOLOR_ID=@CAR_INCOLOR_ID ", DbDataType.NVarChar);
+            sqlParser.Sql("CAR_CONFIG_ID", "   AND CAR_CONFIG_ID=@CAR_CONFIG_ID ", DbDataType.NVarChar);
+            sqlParser.Sql("CAR_BRAND_CODE", "   AND CAR_BRAND_CODE=@CAR_BRAND_CODE ", DbDataType.NVarChar);
+
+            if (!string.IsNullOrEmpty(surplusCondition))
+            {
+                sqlParser.Sql(surplusCondition);
+            }
+            #endregion
+
+            return sqlParser.Query(dicParameter, tran);
+        }
+        #endregion
+
         #region 查询专营店大宗采购单审核设置是否已经存在该配置数据
         /// <summary>
         /// 查询专营店大宗采购单审核设置是否已经存在该配置数据
@@ -920,8 +951,7 @@
         DataTable QueryPurOrderAudit(DbTransaction tran, IDictionary<string, string> dicParameter)
         {
             // Returns the enabled audit rows that match the keys the caller supplies.
-            // SaveBigPurorderAudit calls it with the combination and brand, and
-            // CheckBigPurorderAudit also adds DLR_ID.
+            // CheckBigPurorderAudit calls it with the combination, the brand and DLR_ID.
             SqlQueryParser sqlParser = new SqlQueryParser();
 
             #region 设定查询SQL条件
@@ -938,7 +968,7 @@
 
             #endregion
 
-            // Runs inside the caller's transaction, so the save can see rows written earlier in
+            // Runs inside the caller's transaction, so the check can see rows written earlier in
             // the same transaction.
             return sqlParser.Query(dicParameter, tran);
         }
